The starting values for the create-job controls are hard to follow. The empty lists are set in one constructor that another has to remember to chain to. The stored-job path re-checks the same row for every value, and the target code is declared as always present although two ways of building the object leave it null. The shared default instance can also be reassigned by any code in the assembly. Each property's starting state should be evident where it is declared, the target code's type should admit null, and the default should be read-only. Every starting value the controls receive must stay as it is today.

The private constructor exists to give Environments, Servers and ServerRoles an empty sequence, and the plan-name constructor gets those sequences only because it chains with `: this()`. Nothing at the property declarations says so. A further constructor that forgot the chain would leave three non-nullable properties null, and the mistake would surface later, wherever the lists are read. The starting state belongs to the properties, so that is where I want it written.

C# has a direct form for this: an initializer on a get-only auto-property. It runs for every constructor, chained or not, so the plan-name constructor can drop its chain and assign only PlanName. The private constructor has to stay, because Default is created through a parameterless `new()` and the class declares other constructors, so the compiler supplies none. It ends up with nothing to assign, and a short comment says why. The job-record constructor now has the empty sequences set before it overwrites them, which costs next to nothing.

TargetCode is the property whose declaration is untrue. It is typed `string`, yet neither the private constructor nor the plan-name one assigns it, so it is null in both cases. I could make it start as Direct, but that would change behaviour: the controls preselect a targeting option by comparing TargetCode with Direct and with Indirect, and null matches neither. Choosing Direct for a blank form may be sensible, but it is a separate decision. So the type becomes `string?` and the value stays null. Those comparisons compile unchanged against a nullable string. Code elsewhere that passes TargetCode to a non-nullable parameter would gain a nullable warning, which still has to be checked in a full build.

The job-record constructor shows the same awkwardness in another shape. It takes the first row and then writes `job?.` three times, so a single question, whether there is a row, is asked per property. With null as the declared state of PlanName and JobName, one test of the row is enough, and the values are copied inside it. The fallback to Direct must sit after that test, because it covers two situations: no row at all, and a row whose JobTarget_Code is null. Placing it only in an else branch would lose the second, so I use `??=` once both paths have met. Assigning a get-only property that way is legal inside a constructor.

Some values make the equivalence concrete. `new CreateJobControlsInput("Deploy")` gives three empty lists, PlanName "Deploy", and null for JobName and TargetCode, both under the present code and afterwards. A job record with no rows gives null, null and Direct either way. A row with plan "Deploy", job "Nightly" and a null target code gives "Deploy", "Nightly" and Direct either way, and if that row holds Indirect, Indirect is kept.

Default is a public static field without `readonly`, so any code in the assembly could replace the instance that every blank form starts from. A get-only static property closes that and reads the same at the call site; the template page, which falls back to Default when it has no template, needs no change. An assignment to it would stop compiling, which is the point. Marking the field `readonly` would also work, but a property matches the other public members. The header comment describes the private constructor as the source of the empty lists, so it has to be reworded too.

Tests should pin the values rather than the structure: Default and the plan-name form have empty, non-null lists and a null TargetCode, and the job-record form yields Direct both for an absent row and for a row without a target code. The row without a code matters most, since it is the one a careless rewrite of the fallback would break.

@@ -1,7 +1,8 @@
 /*
  * Holds the starting values for CreateJobControls, built from a plan name alone, a stored job
- * record or a job template. Default uses the private constructor, which sets empty server, role
- * and environment lists and nothing else.
+ * record or a job template. The server, role and environment lists are declared empty, and each
+ * constructor assigns only the values it has. Default assigns nothing, so its lists are empty and
+ * its plan name, job name and target code are null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +17,9 @@
     {
         private CreateJobControlsInput()
         {
-            this.Environments = Enumerable.Empty<string>();
-            this.Servers = Enumerable.Empty<string>();
-            this.ServerRoles = Enumerable.Empty<string>();
+            // Nothing to assign: every property keeps its declared starting value.
         }
         public CreateJobControlsInput(string planName)
-            : this()
         {
             this.PlanName = planName;
         }
@@ -32,12 +30,16 @@
             this.Environments = jobData.Environments_Extended.Select(e => e.Environment_Name);
             this.Servers = jobData.Servers_Extended.Select(s => s.Server_Name);
             this.ServerRoles = jobData.ServerRoles_Extended.Select(r => r.ServerRole_Name);
-            // Only the first job row is used. With no row, PlanName and JobName stay null and the
-            // target falls back to Direct.
-            var job = jobData.Jobs_Extended.FirstOrDefault();
-            this.PlanName = job?.Plan_Name;
-            this.JobName = job?.Job_Name;
-            this.TargetCode = job?.JobTarget_Code ?? Data.Domains.JobTargetCode.Direct;
+            // Only the first job row is used. With no row, PlanName and JobName stay null.
+            if (jobData.Jobs_Extended.FirstOrDefault() is { } job)
+            {
+                this.PlanName = job.Plan_Name;
+                this.JobName = job.Job_Name;
+                this.TargetCode = job.JobTarget_Code;
+            }
+
+            // Covers both a missing row and a row without a target code.
+            this.TargetCode ??= Data.Domains.JobTargetCode.Direct;
         }
         public CreateJobControlsInput(JobTemplate template)
         {
@@ -50,13 +52,17 @@
             this.TargetCode = template.Targeting == JobTemplateTargeting.Servers ? Data.Domains.JobTargetCode.Direct : Data.Domains.JobTargetCode.Indirect;
         }
 
-        public IEnumerable<string> Environments { get; }
-        public IEnumerable<string> Servers { get; }
-        public IEnumerable<string> ServerRoles { get; }
+        // The lists start empty, so a constructor without names to offer can leave them alone.
+        public IEnumerable<string> Environments { get; } = Enumerable.Empty<string>();
+        public IEnumerable<string> Servers { get; } = Enumerable.Empty<string>();
+        public IEnumerable<string> ServerRoles { get; } = Enumerable.Empty<string>();
         public string? PlanName { get; }
         public string? JobName { get; }
-        public string TargetCode { get; }
+        // Null for Default and for a plan name alone. Null equals neither Direct nor Indirect, so
+        // no targeting option is preselected.
+        public string? TargetCode { get; }
 
-        public static CreateJobControlsInput Default = new();
+        // One shared instance for callers that have no job or template to start from.
+        public static CreateJobControlsInput Default { get; } = new();
     }
 }
